The +/- buttons beside the brightness slider and the red, green and blue coefficient sliders move their slider by exactly one step per click. That is good for fine tuning but tedious for larger corrections: shifting a coefficient by fifty takes fifty clicks, and every one of them is applied separately on the way. Holding Ctrl while clicking any of these buttons should move the slider ten steps at once. Near the end of the range, such a click should stop at the limit. A click without Ctrl must keep moving one step, as it does today.

Eight button handlers share one pattern. Each checks that its slider is not yet at the limit in the button's direction, then runs Value-- or Value++. That covers colorSlider_Lum and the three colour sliders colorSlider_coefR, colorSlider_coefG and colorSlider_coefB. The step is fixed at one by the operator itself, so there is no way to ask for a bigger move from the buttons.

The cost is more than finger work. The comment above the colour buttons says that the ValueChanged handler carries each change into the text box and the grid, and the one in the brightness handler says that each step raises colorSlider_Lum_ValueChanged. A move of fifty therefore passes through forty-nine intermediate values that nobody wants, each handled as a real change. A coarse step reduces the clicks and the intermediate work together.

I want the plain click untouched, because single steps are the whole point of these buttons when someone is matching a spot by eye. That makes a modifier key the natural switch: no new control on the form, no mode to remember, and the choice lasts only for the click. I take Ctrl and a step of ten. Ten is big enough to matter on the coefficient sliders and still sensible on the brightness slider, where it means ten steps of that scale.

The alternative the code suggests is simply to repeat the existing decrement ten times in a loop with the same bounds check. It would stop correctly at the limit, but it would raise the change event for every intermediate value, which keeps exactly the cost I want to avoid. A single assignment with a computed step gives one change per click, assuming the slider control raises its event once per assignment, which it probably does.

The eight handlers need the same decision, so I put it in one private helper, getButtonStep. It takes the room left towards the limit and returns the smaller of that room and the wanted step. Passing the room as a plain int means the helper does not need to know the slider's type, and it serves both directions: the minus buttons pass Value less Minimum, the plus buttons pass Maximum less Value. The ten lives in a named constant, _iCoarseStep, beside the helper.

The clamp matters because the present guard only promises space for one step. With a bare subtraction of ten, a slider at 4 above a minimum of 0 would be asked to go to -6, and I do not want to depend on how the control treats an out-of-range value. With the clamp, the room is 4, the step becomes 4 and the slider lands on 0. I keep each handler's guard as well. Without it, a click at the limit would assign the same value again, and depending on the control that could raise a pointless change. With it, a click at the limit does nothing, just as now.

Two examples show the difference. Take the red slider at 800 with plenty of range on both sides: the minus button gives 799 today whether or not Ctrl is down, and afterwards gives 799 on a plain click and 790 with Ctrl. Take the brightness slider at 96 and suppose its maximum is 100: the plus button gives 97 today in either case, and afterwards gives 97 plainly and 100 with Ctrl, because only four steps remain. The plain results are identical because the guard ensures at least one step of room, so the smaller of one and the room is always one.

For the key test I read Control.ModifierKeys inside the helper and mask it with Keys.Control. Masking instead of comparing for equality means that Ctrl together with Shift still counts as coarse, which is friendlier than silently falling back to a single step. The handlers receive a plain EventArgs, so the modifier state cannot come from the event and has to be read from the static property. Their names and signatures stay as they are, so whatever wires them to the buttons, probably the designer code, needs no attention.

Some comments need to follow the behaviour. The summary above the colour buttons says that they move by one step, which is no longer the full story, and the brightness comment speaks of each step raising the event when it is now each click that does so. I also mention the Ctrl behaviour in the overview at the top of the file, since nothing on the form itself announces it. A tooltip would help users find it, but it would need translated text, so I leave that out.

A check should pin down a plain click moving by one in both directions on all four sliders, a Ctrl click moving by ten in mid-range, a Ctrl click with fewer than ten steps left landing exactly on the limit, and any click at the limit leaving the value alone. It is also worth confirming that each Ctrl click raises a single value change. The modifier state comes from the real keyboard, so the Ctrl cases are easiest to verify by hand on the form.

@@ -7,7 +7,8 @@
  * Slider changes flow into colorSlider_coefChange, which writes clamped values into the checked
  * grid rows and then calls SaveData and DrawDisplayImage(true). The flag _isColorSliderChange
  * stops a text box from writing back into the slider that just set it, and _isEditData is held
- * true while code fills grid cells.
+ * true while code fills grid cells. Each +/- button moves its slider one step per click, or ten
+ * steps while Ctrl is held, and never past the slider's range.
  */
 namespace LightspotCorrectionTool
 {
@@ -276,12 +277,33 @@
             this.Cursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Number of steps a +/- button moves its slider per click while Ctrl is held.
+        /// </summary>
+        private const int _iCoarseStep = 10;
+
+        /// <summary>
+        /// Returns how many steps one click on a +/- button moves its slider: one on a plain
+        /// click, _iCoarseStep while Ctrl is held. iRoom is the distance left to the limit in the
+        /// button's direction, and the result never exceeds it.
+        /// </summary>
+        private int getButtonStep(int iRoom)
+        {
+            // The mask lets Ctrl count even when another modifier key is held with it.
+            bool isCoarse = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            int iStep = isCoarse ? _iCoarseStep : 1;
+
+            // Example: with 4 steps left, a Ctrl click moves 4 and lands on the limit.
+            return Math.Min(iStep, iRoom);
+        }
+
         private void button_SubtractLum_Click(object sender, EventArgs e)
         {
-            // The bounds check keeps Value inside the slider range. Each step raises
+            // The bounds check skips the click at the limit, and getButtonStep keeps Value inside
+            // the slider range. Each click that moves the slider raises
             // colorSlider_Lum_ValueChanged.
             if (colorSlider_Lum.Value > colorSlider_Lum.Minimum)
-                colorSlider_Lum.Value--;
+                colorSlider_Lum.Value -= getButtonStep(colorSlider_Lum.Value - colorSlider_Lum.Minimum);
         }
 
         private void colorSlider_Lum_ValueChanged(object sender, EventArgs e)
@@ -299,7 +321,7 @@
         private void button_SubtractAdd_Click(object sender, EventArgs e)
         {
             if (colorSlider_Lum.Value < colorSlider_Lum.Maximum)
-                colorSlider_Lum.Value++;
+                colorSlider_Lum.Value += getButtonStep(colorSlider_Lum.Maximum - colorSlider_Lum.Value);
         }
 
         private void button_CoefSet_Click(object sender, EventArgs e)
@@ -522,43 +544,44 @@
         }
 
         /// <summary>
-        /// The +/- buttons move a colour slider by one step within its range. The ValueChanged
+        /// The +/- buttons move a colour slider within its range, by one step on a plain click and
+        /// by up to _iCoarseStep steps while Ctrl is held. The ValueChanged
         /// handler then carries the change into the text box and the grid.
         /// </summary>
         private void button_SubtractR_Click(object sender, EventArgs e)
         {
             if (colorSlider_coefR.Value > colorSlider_coefR.Minimum)
-                colorSlider_coefR.Value--;
+                colorSlider_coefR.Value -= getButtonStep(colorSlider_coefR.Value - colorSlider_coefR.Minimum);
         }
 
         private void button_AddR_Click(object sender, EventArgs e)
         {
             if (colorSlider_coefR.Value < colorSlider_coefR.Maximum)
-                colorSlider_coefR.Value++;
+                colorSlider_coefR.Value += getButtonStep(colorSlider_coefR.Maximum - colorSlider_coefR.Value);
         }
 
         private void button_SubtractG_Click(object sender, EventArgs e)
         {
             if (colorSlider_coefG.Value > colorSlider_coefG.Minimum)
-                colorSlider_coefG.Value--;
+                colorSlider_coefG.Value -= getButtonStep(colorSlider_coefG.Value - colorSlider_coefG.Minimum);
         }
 
         private void button_SubtractB_Click(object sender, EventArgs e)
         {
             if (colorSlider_coefB.Value > colorSlider_coefB.Minimum)
-                colorSlider_coefB.Value--;
+                colorSlider_coefB.Value -= getButtonStep(colorSlider_coefB.Value - colorSlider_coefB.Minimum);
         }
 
         private void button_AddG_Click(object sender, EventArgs e)
         {
             if (colorSlider_coefG.Value < colorSlider_coefG.Maximum)
-                colorSlider_coefG.Value++;
+                colorSlider_coefG.Value += getButtonStep(colorSlider_coefG.Maximum - colorSlider_coefG.Value);
         }
 
         private void button_AddB_Click(object sender, EventArgs e)
         {
             if (colorSlider_coefB.Value < colorSlider_coefB.Maximum)
-                colorSlider_coefB.Value++;
+                colorSlider_coefB.Value += getButtonStep(colorSlider_coefB.Maximum - colorSlider_coefB.Value);
         }
 
         private void colorSlider_coefR_ValueChanged(object sender, EventArgs e)
